The defender selection panel cannot be used. Choosing to edit the defensive team opens the defender sub-view and then immediately runs the same confirm-and-close step that pressing back runs, so the view shuts before the player can pick anyone. The attacker panel works because it stays open until back is pressed. Defender selection should behave the same way. Once both panels can stay open, opening one must also close the other, so that back always closes the panel the player is actually looking at.

Today SelectDefenders activates SelectDefendersView and fetches the defensive dojo's fighter list from DojoService. It hands that list to the view's Initialize with the dojo team size and the flag set to true, and then calls SelectDefendersView.FightersSelected() straight away. The comment above that call says it is the same call that pressing back makes. The file header says ProcessBackPressed closes the open view by calling its FightersSelected. So the defender view is shown, filled in and closed within the same method call. The player never gets a chance to change the defensive line-up.

SelectAttackers ends differently. It activates the attackers view, falls back to an empty list when GetAttackers returns null, calls Initialize with false, and returns. The view stays active, and the selection is only confirmed later, when ProcessBackPressed sees that SelectAttackersView is active and calls its FightersSelected. The defender path should follow the same pattern: open, initialise, and leave confirmation to back.

The direct cause is the extra FightersSelected call, and removing it is the core of the fix. The owning view calls both TeamView.SelectAttackers() and TeamView.SelectDefenders(). It registers each sub-view's game object as an animatable for its own view state, AttackerSelect and DefenderSelect. That strongly suggests the defender view is meant to be a screen the player stays on, like the attacker one.

Removing that call exposes a second weakness. Nothing in SelectAttackers or SelectDefenders closes the other sub-view. Under the current code this rarely matters, because the defender view closes itself at once. Once it stays open, the sequence SelectAttackers then SelectDefenders would leave both game objects active. ProcessBackPressed checks SelectAttackersView first. The first back press would confirm and close the attackers view while the defenders view, the one most recently opened, stayed up behind it. The player would need two back presses and would confirm a selection they had moved away from.

So opening one selection view has to hide the other. I will put that in a small private method that takes which view to show and sets both game objects with SetActiveSafe: the chosen one true, the other false. That is the same call Initialize already uses to hide both. Each Select method then calls it instead of activating its own view directly.

I considered closing the other view through its FightersSelected instead of simply deactivating it. That would run whatever confirmation and callbacks the sub-view attaches to it. The attackers view probably triggers FindOpponentsSelected somewhere in that flow, and firing that just because the player switched tabs would be wrong. Plain deactivation matches how Initialize resets the panel, so I will use it.

With the views mutually exclusive, the comment in ProcessBackPressed that says the attackers view is checked first no longer explains anything useful. I will reword it to say that at most one sub-view is active because opening one hides the other, and keep the note that false is returned when neither is active. The if/else logic itself stays as it is. The comment above the defender Initialize call must also change: it currently describes the immediate FightersSelected call. The header comment needs to say that opening one view hides the other and that the opened view stays up until the player confirms.

I will deliberately leave the data handling as it is. The defensive dojo's list is still passed by ref exactly as before, with the same team size and true flag. The attacker path keeps its null-to-empty fallback. I will not touch the dojoService field: the owning view may call the Select methods before Initialize, so relying on the field there could be unsafe. Every call the owning view makes keeps its signature and return type.

Take the call SelectDefenders() on a freshly initialised panel. Today SelectDefendersView ends up activated and then closed by FightersSelected, and the defensive fighters are confirmed unchanged. With the change, SelectDefendersView is active, SelectAttackersView is inactive, and the list has been passed to Initialize. A later ProcessBackPressed returns true and calls SelectDefendersView.FightersSelected(). Now take SelectAttackers() followed by SelectDefenders(). With the change, only the defenders view is active, and a single back press confirms defenders and returns true. A second back press returns false, so the owning view handles it. Without the hiding step, both views would be active and the first back press would wrongly confirm attackers.

A test should check three things. After SelectDefenders the defenders game object is still active and FightersSelected has not been called. Calling the two Select methods in either order leaves only the last one active. ProcessBackPressed returns true exactly once after a Select call and false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Switches a team panel between its attacker and defender selection sub-views. Initialize hides
  * both; SelectAttackers or SelectDefenders opens one with the dojo service's current fighters and
- * the dojo team size, and ProcessBackPressed closes the open one by calling its FightersSelected.
+ * the dojo team size, hiding the other so that only one is ever open, and the opened view stays up
+ * until the player confirms. ProcessBackPressed closes the open one by calling its FightersSelected.
  */
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.Extensions;
@@ -41,7 +42,7 @@
 		
 		public void SelectAttackers()
 		{
-			SelectAttackersView.gameObject.SetActiveSafe(true);
+			ShowSelectionView(true);
 			
 			// A null result means no attackers are locked yet, so the sub-view starts from an
 			// empty list.
@@ -54,22 +55,21 @@
 				
 		public void SelectDefenders()
 		{
-			SelectDefendersView.gameObject.SetActiveSafe(true);
+			ShowSelectionView(false);
 
             List<FighterInfo> fightersSelected = Jalrivia.GameSystem.Services.DojoService.Instance.DojoDataModel.DefensiveDojo.Fighters;
 
-            // Passes the defensive dojo's own fighter list by ref, then calls FightersSelected at
-            // once, the same call that pressing back makes.
+            // Passes the defensive dojo's own fighter list by ref and leaves the view open; the
+            // selection is only confirmed through FightersSelected when back is pressed.
             SelectDefendersView.Initialize(ref fightersSelected, DojoInfo.NumFightersForDojo, true);
-            SelectDefendersView.FightersSelected();
 		}
 		
 		public bool ProcessBackPressed()
 		{
 			bool backProcessed = false;
 
-			// The attackers view is checked first; false is returned when neither sub-view is
-			// active so the caller handles back itself.
+			// At most one sub-view is active, since opening one hides the other; false is
+			// returned when neither is active so the caller handles back itself.
 			if (SelectAttackersView.gameObject.activeSelf)
 			{
 				backProcessed = true;
@@ -84,6 +84,14 @@
 			return backProcessed;
 		}
 		
+		// Only one selection sub-view may be open at a time, otherwise back would confirm the
+		// attackers view and leave the defenders view stranded behind it.
+		void ShowSelectionView(bool attackers)
+		{
+			SelectAttackersView.gameObject.SetActiveSafe(attackers);
+			SelectDefendersView.gameObject.SetActiveSafe(!attackers);
+		}
+		
 		#endregion
 	}
 }
